A template file record carries the date and time of its last change only as two separate pieces of text. Anyone who wants to know which of two templates changed more recently, list them by age, or pick out those changed since a given day has to interpret that text alone, and comparing the text directly gives wrong answers. The record should offer its last change as a real point in time and answer those questions itself. It must be honest when the text is missing, unreadable or lacks a time. The stored texts, construction and copying must keep working as they do now.

The record takes ChangesOnDate and ChangesOnTime as strings, stores them in FChangesOnDate and FChangesOnTime, and hands them back untouched. Nothing in the constructor interprets them, and its own comment says that none of the strings are checked. So the class knows what was written about the last change, but it does not know when the change happened.

That matters as soon as two templates are put side by side. Take one with the date "9.12.2007" and another with "14.3.2008". Compared as text, the first looks later, because "9" sorts after "1", although it is the older of the two. Any code that wants a correct answer has to parse both strings itself and decide what to do with an empty one, and two such places can easily decide differently.

The record is the right place for this. It already holds both halves, its values are fixed at construction, and its header says that the template file list and the selection list store these objects. I therefore want the moment derived once, next to the texts it comes from, and exposed through read-only properties like the rest.

I do not want to change the type of the existing properties or the constructor parameters. Callers I know of read properties such as Guid, Caption and PureWp, and others may well read the two change texts. Those strings probably also end up in stored archives, so they have to come back exactly as given. The moment is an addition: ChangedAt, with HasChangeDate and HasChangeTime saying how much of it is really known.

The harder question is which spellings to accept. The record does not state a format, so I have to be careful. Day-first with dots, year-first with dashes and the eight-digit form mean the same day on any machine in practice, so I try "d.M.yyyy", "yyyy-M-d" and "yyyyMMdd" first, with the invariant culture. Only if none of them fits do I try the current culture's short date pattern, since the text was probably written in a local format. Which spellings the stored templates actually use still has to be checked against real data.

The culture fallback has a known weakness. A text like "03/04/2008" is March or April depending on the machine that reads it. I accept that, because dropping the fallback would leave every slash date unknown, and a person reading the raw text faces the same ambiguity. I stay with TryParseExact rather than the lenient TryParse, which could turn a stray time in the date text into today's date. An exact pattern either fits or leaves the date unknown.

Reading in the constructor rather than in the getter follows from that fallback. If ChangedAt parsed on every read, its value could shift when the thread's culture changes, which does not suit an object whose values are fixed when it is built. The cost is a few parse attempts for each record, which is small beside whatever produced the record.

The same reasoning reaches Duplicate. It goes through the constructor, so a copy made under another culture would read the texts again and might arrive at a different moment. A caller I know of adds the result of Duplicate to a selection, so the copy ought to agree with its source. I carry the three derived fields over after construction, which keeps the promise of a field-for-field copy literally true.

Construction must not start failing. Null, empty and nonsensical strings are accepted today, and TryParseExact answers false for all of them instead of raising. An unreadable date leaves HasChangeDate false and ChangedAt at DateTime.MinValue. A time without a readable date says nothing about when the change happened, so in that case HasChangeTime is false as well, while the time text itself remains available as before.

A readable date without a readable time is the interesting middle case. ChangedAt is then the start of that day, and HasChangeTime is false so that nobody mistakes it for a real midnight. For IsNewerThan I only want to say yes when it is certain: the earliest moment of this change must lie after the latest possible moment of the other one. With a known time both are the same instant, and without one the latest moment is the last tick of the day. I add ticks for this rather than a whole day, because adding a day to the last date DateTime can hold would overflow.

With values: one record has "14.3.2008" and "10:22:05", the other "14.3.2008" and an empty time. Today both simply return their strings. Afterwards the first has ChangedAt 14 March 2008 10:22:05 with a known time, the second midnight of that day without one. IsNewerThan is false in both directions, because the second change may have happened before or after the first. For the earlier pair, the 2008 record is newer than the 2007 one, and the reverse is false.

Sorting needs something different, because a comparer that declines to decide would not give a consistent order. CompareByChange therefore ranks by whether a date is known, then by ChangedAt, then by whether a time is known. Records without a date come first, and a day without a time comes just before a real midnight on the same day. Each step is an ordinary ordering, so the whole is transitive and fits List.Sort as a Comparison. Records that tie on all three compare as equal, and the sort may leave them in either order.

WasChangedSince rounds it off for a given cut-off. Since ChangedAt is the earliest moment the change can have happened, testing it against the cut-off is enough, and a day without a time counts from midnight of that day onward. One imprecision remains: a time given only to the minute is taken as the start of that minute, so "10:22" counts as older than "10:22:05". I find that acceptable for template changes, and treating minutes as ranges would complicate every comparison for little gain.

Tests should pin down the 2007 and 2008 pair in both directions, each of the fixed date spellings, and a slash date read under two explicitly set cultures. They should also cover null, empty and garbage texts, a time without a date, and the day-only pair for both IsNewerThan and CompareByChange. A copy made after switching the culture has to report the same ChangedAt as its source, and ChangesOnDate and ChangesOnTime have to return the given text in every case.

@@ -3,8 +3,11 @@
  * fixed by the constructor and read back through read-only properties, so a changed version needs
  * a new instance, and Duplicate builds a field-for-field copy. The template file list and the
  * selection list store these objects, and the template list looks them up by the Guid string.
+ * The date and time texts of the last change are kept as given; the constructor also reads them
+ * as one moment, so that templates can be compared and ordered by their last change.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Borland.Delphi;
@@ -14,6 +17,16 @@
   [TUnitNameAttribute("WpFileUnit")]
   public partial class TWpFile
   {
+    /// <summary>
+    /// Date spellings that do not depend on the machine. They are tried before the short date
+    /// pattern of the current culture.
+    /// </summary>
+    private static readonly string[] ChangeDateFormats = new string[] { "d.M.yyyy", "yyyy-M-d", "yyyyMMdd" };
+    /// <summary>
+    /// Time spellings that are tried before the time patterns of the current culture.
+    /// </summary>
+    private static readonly string[] ChangeTimeFormats = new string[] { "H:m:s", "H:m" };
+
     internal string FFileName;
     internal string FTemplateName;
     internal string FCaption;
@@ -30,6 +43,16 @@
     internal string FChangesOnDate;
     internal string FChangesOnTime;
     /// <summary>
+    /// Read from FChangesOnDate and FChangesOnTime. Start of the day when only the date is known,
+    /// DateTime.MinValue when not even the date is.
+    /// </summary>
+    internal System.DateTime FChangedAt;
+    internal bool FHasChangeDate;
+    /// <summary>
+    /// Never true without FHasChangeDate.
+    /// </summary>
+    internal bool FHasChangeTime;
+    /// <summary>
     /// -1 unless the constructor was given an explicit position.
     /// </summary>
     internal int FOldStreamPosition;
@@ -41,13 +64,52 @@
     internal bool GetPureWp()
     {
       return FMakePureWp;
+    }
+
+    /// <summary>
+    /// Tries the fixed formats first and the patterns of the current culture second. Returns false
+    /// for null, empty or unreadable text.
+    /// </summary>
+    private static bool TryReadMoment(string Text, string[] FixedFormats, string[] CultureFormats, out System.DateTime Moment)
+    {
+      DateTimeStyles Styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+      if (System.DateTime.TryParseExact(Text, FixedFormats, CultureInfo.InvariantCulture, Styles, out Moment))
+      {
+        return true;
+      }
+      return System.DateTime.TryParseExact(Text, CultureFormats, CultureInfo.CurrentCulture, Styles, out Moment);
+    }
+
+    /// <summary>
+    /// Fills FChangedAt, FHasChangeDate and FHasChangeTime from the two texts. A time without a
+    /// readable date is ignored.
+    /// </summary>
+    private void ReadChangeMoment()
+    {
+      DateTimeFormatInfo Patterns = CultureInfo.CurrentCulture.DateTimeFormat;
+      System.DateTime DatePart;
+      System.DateTime TimePart;
+      FChangedAt = System.DateTime.MinValue;
+      FHasChangeTime = false;
+      FHasChangeDate = TryReadMoment(FChangesOnDate, ChangeDateFormats, new string[] { Patterns.ShortDatePattern }, out DatePart);
+      if (!FHasChangeDate)
+      {
+        return;
+      }
+      FChangedAt = DatePart.Date;
+      FHasChangeTime = TryReadMoment(FChangesOnTime, ChangeTimeFormats, new string[] { Patterns.LongTimePattern, Patterns.ShortTimePattern }, out TimePart);
+      if (FHasChangeTime)
+      {
+        FChangedAt = FChangedAt.Add(TimePart.TimeOfDay);
+      }
     }
 
     /// <summary>
     /// The parameter order differs from the field order: TemplateName comes before Caption here, so
     /// Duplicate and all callers must pass arguments in this order. OldStreamPosition defaults to
     /// -1 when omitted. None of the strings are checked, so null or empty values are stored as
-    /// given.
+    /// given. ChangesOnDate and ChangesOnTime are also read as a moment; text that cannot be read
+    /// raises nothing and only leaves that moment unknown.
     /// </summary>
     public TWpFile(string FileName, [In] string TemplateName, [In] string Caption, [In] string Language, [In] string LanguageText, [In] string Guid, [In] string Category, [In] string TreeTag, [In] bool MakePureWp, [In] string ChangedByApp, [In] string ChangesOnDate, [In] string ChangesOnTime, [Optional] [DefaultParameterValue(-1)] int OldStreamPosition)
     {
@@ -64,17 +126,23 @@
       FChangedByApp = ChangedByApp;
       FChangesOnDate = ChangesOnDate;
       FChangesOnTime = ChangesOnTime;
+      ReadChangeMoment();
     }
 
     /// <summary>
     /// Passes every field back in the constructor's parameter order, including FOldStreamPosition,
     /// so the copy keeps the stored position rather than falling back to the -1 default. The string
     /// references are shared, which has no effect because strings are immutable and this class has
-    /// no setters.
+    /// no setters. The moment of the last change is carried over as well, because reading the texts
+    /// again under another culture could give a different one.
     /// </summary>
     public TWpFile Duplicate()
     {
-      return new TWpFile(FFileName, FTemplateName, FCaption, FLanguage, FLanguageText, FGuid, FCategory, FTreeTag, FMakePureWp, FChangedByApp, FChangesOnDate, FChangesOnTime, FOldStreamPosition);
+      TWpFile Copy = new TWpFile(FFileName, FTemplateName, FCaption, FLanguage, FLanguageText, FGuid, FCategory, FTreeTag, FMakePureWp, FChangedByApp, FChangesOnDate, FChangesOnTime, FOldStreamPosition);
+      Copy.FChangedAt = FChangedAt;
+      Copy.FHasChangeDate = FHasChangeDate;
+      Copy.FHasChangeTime = FHasChangeTime;
+      return Copy;
     }
 
     /// <summary>
@@ -171,6 +239,10 @@
       }
     }
 
+    /// <summary>
+    /// The date text as given, like ChangesOnTime for the time. Use ChangedAt to calculate or
+    /// compare.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
 
     public string ChangesOnDate
@@ -192,6 +264,40 @@
     }
 
     /// <summary>
+    /// Moment of the last change. Start of the day when HasChangeTime is false, and
+    /// DateTime.MinValue when HasChangeDate is false.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+
+    public System.DateTime ChangedAt
+    {
+      get
+      {
+        return FChangedAt;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+
+    public bool HasChangeDate
+    {
+      get
+      {
+        return FHasChangeDate;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+
+    public bool HasChangeTime
+    {
+      get
+      {
+        return FHasChangeTime;
+      }
+    }
+
+    /// <summary>
     /// Returns -1 when the instance was built without a position.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
@@ -212,6 +318,59 @@
       {
         return GetPureWp();
       }
+    }
+
+    /// <summary>
+    /// Latest moment the change can have happened: the last tick of the day when the time is
+    /// unknown. Only meaningful when the date is known.
+    /// </summary>
+    private System.DateTime GetLatestChange()
+    {
+      if (FHasChangeTime)
+      {
+        return FChangedAt;
+      }
+      return FChangedAt.AddTicks(System.TimeSpan.TicksPerDay - 1);
+    }
+
+    /// <summary>
+    /// True only when this template certainly changed after Other. An unknown date on either side,
+    /// or the same day with a time missing, gives false in both directions.
+    /// </summary>
+    public bool IsNewerThan(TWpFile Other)
+    {
+      if (!FHasChangeDate || !Other.FHasChangeDate)
+      {
+        return false;
+      }
+      return FChangedAt > Other.GetLatestChange();
+    }
+
+    /// <summary>
+    /// True when the last change certainly happened at or after Moment. A change without a time
+    /// counts from the start of its day.
+    /// </summary>
+    public bool WasChangedSince(System.DateTime Moment)
+    {
+      return FHasChangeDate && FChangedAt >= Moment;
+    }
+
+    /// <summary>
+    /// Orders templates from the oldest to the newest change, for sorting lists. Templates without
+    /// a known date come first, and a day without a time comes before any known time of that day.
+    /// </summary>
+    public static int CompareByChange(TWpFile Left, TWpFile Right)
+    {
+      int Order = Left.FHasChangeDate.CompareTo(Right.FHasChangeDate);
+      if (Order == 0)
+      {
+        Order = Left.FChangedAt.CompareTo(Right.FChangedAt);
+      }
+      if (Order == 0)
+      {
+        Order = Left.FHasChangeTime.CompareTo(Right.FHasChangeTime);
+      }
+      return Order;
     }
 
     /// <summary>
